QuoteControl and JoinPage get slower per item the deeper a tree is. Every item passes through one nested iterator for each level above it, so a long, narrow tree costs roughly the square of its depth, and a very deep one can also exhaust the call stack. Walking a tree should cost time in proportion to the number of items, whatever its shape, and depth should be limited by memory rather than the call stack. The order of results, the handling of null items and a null source, lazy evaluation and the release of enumerators when a caller stops early must all stay as they are.

QuoteControl and JoinPage are both recursive iterators. For each non-null item they call themselves on that item, loop over the result and yield every child again. The code is short, but an item found at depth d is not yielded once: it is yielded by the iterator for its own level, then again by each iterator above it, until it reaches the caller.

The cost is easiest to see on a chain where a holds b and b holds c. In QuoteControl a takes one yield, b takes two and c takes three, so three results cost six yields. In general a chain of n items costs n(n+1)/2, which is 500,500 yields for 1,000 items. JoinPage re-yields its children in the same way, so it has the same total and only the order differs. A wide, shallow tree hardly suffers, but the penalty grows with every level.

There is a second consequence of the same nesting. Asking the outermost iterator for its next item calls MoveNext on the iterator below it, which does the same in turn, down to the current level. The call stack is therefore as deep as the position in the tree, and a sufficiently deep tree can overflow it. That is not an exception a caller can usefully catch, so removing the nesting is worth it for this reason as well.

The remedy is to have a single iterator that holds the open enumerators itself, in a Stack of IEnumerator. Each step looks at the top enumerator: if it advances, the item is handled and its own enumerator is pushed; if it is exhausted, it is popped and disposed. Every item is then yielded exactly once. For the a, b, c chain that means three yields, and for the 1,000-item chain 1,000. The depth now lives in a heap collection instead of in stack frames.

I considered collecting the whole walk into a list and returning that, which would also be linear. It would break laziness, though: a caller that takes only the first few items would pay for the whole tree, and a cyclic structure, which today can at least be read partially, would never return anything. Pushing the children themselves in reverse order has a similar flaw, because it must read a whole level before it yields the first child. Keeping enumerators on the stack reads each level only as far as the caller asks.

The two walks differ only in when a holding item is yielded, so I put the loop in one private method, WalkTree, with a preOrder flag. In pre-order the item is yielded before its enumerator is opened. In post-order it is pushed onto a second stack, holders, and yielded once its own level is exhausted. In a pre-order walk holders stays empty, so the check on holders.Count needs no extra test of the flag. I could reread Current from the parent enumerator instead of keeping holders, but the present loop reads Current once per item, and an enumerator that builds a new object on each read would then give a different instance.

Null handling carries over. Take a source with two entries, a and null, where a holds b. Pre-order gives a, b, null and post-order gives b, a, null, both today and with the new loop. A null item is yielded immediately in either mode and never opened. A null source still gives an empty sequence, and since WalkTree is itself an iterator, nothing is read from the source until the result is enumerated, even though the two public methods become plain calls.

Disposal needs explicit care, because foreach does it implicitly today. When a caller breaks out early, the nested loops dispose their enumerators from the innermost outwards. The finally block in WalkTree pops and disposes whatever is still open, which gives the same order, and it also runs when an enumerator throws partway. One narrow difference remains: if a Dispose call itself throws inside that finally block, the enumerators below it are not disposed, whereas nested loops would still reach them. Enumerators are not expected to throw from Dispose, so I accept that rather than complicate the cleanup.

A cycle still never ends. What changes is how it fails if nobody stops reading: the stack of open levels grows on the heap until memory runs out, instead of the call stack overflowing. The comment on QuoteControl therefore stays true, and I extend it with the new cost, while the one on JoinPage refers to QuoteControl for both null handling and cost.

Tests should pin down the exact order of both walks on a small branching tree that includes a null item, and an empty result for a null source. They should also walk a chain far deeper than the call stack allows, and check that stopping early disposes every open enumerator, innermost first. A source that counts its MoveNext calls would confirm that taking one item does not read ahead. I would avoid asserting on elapsed time, since the deep chain already shows that the nesting is gone.

@@ -87,47 +87,24 @@
 
         /// <summary>
         /// Pre-order walk: each item is yielded before its descendants; null items are yielded but
-        /// not descended into, and a cycle never ends.
+        /// not descended into, and a cycle never ends. The total cost follows the number of items,
+        /// not their depth.
         /// </summary>
         public static IEnumerable<T1> QuoteControl<T1>(this IEnumerable<T1> items)
             where T1 : class, IEnumerable<T1>
         {
-            if (items == null)
-                yield break;
-
-            foreach (var item in items)
-            {
-                yield return item;
-
-                if (item == null)
-                    continue;
-
-                foreach (var child in QuoteControl<T1>(item))
-                    yield return child;
-            }
+            return WalkTree(items, true);
         }
 
         /// <summary>
         /// Post-order walk: descendants come before the item that holds them, with the same null
-        /// handling as QuoteControl.
+        /// handling and cost as QuoteControl.
         /// </summary>
         public static IEnumerable<T1> JoinPage<T1>(
             this IEnumerable<T1> items)
             where T1 : class, IEnumerable<T1>
         {
-            if (items == null)
-                yield break;
-
-            foreach (var item in items)
-            {
-                if (item != null)
-                {
-                    foreach (var child in JoinPage<T1>(item))
-                        yield return child;
-                }
-
-                yield return item;
-            }
+            return WalkTree(items, false);
         }
 
         public static IEnumerable<object> FreeControl(this IEnumerable<object> enumerable, int step)
@@ -150,6 +127,47 @@
             return x != null;
         }
 
+        // One iterator keeps the open enumerators on a stack, so an item is yielded once instead of
+        // once per level above it. holders is filled only in post-order.
+        static IEnumerable<T1> WalkTree<T1>(IEnumerable<T1> items, bool preOrder)
+            where T1 : class, IEnumerable<T1>
+        {
+            if (items == null)
+                yield break;
+
+            var levels = new Stack<IEnumerator<T1>>();
+            var holders = new Stack<T1>();
+            try
+            {
+                levels.Push(items.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        if (holders.Count > 0)
+                            yield return holders.Pop();
+                        continue;
+                    }
+
+                    var item = levels.Peek().Current;
+                    if (preOrder || item == null)
+                        yield return item;
+                    if (item == null)
+                        continue;
+
+                    if (!preOrder)
+                        holders.Push(item);
+                    levels.Push(item.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
+
         static bool MoveNext(IEnumerator<object> enumerator)
         {
             return enumerator.MoveNext();
